After a fixed dip expires, the red lamp should go out once its configured duration has passed and stay out. Today that only works when the horn time is shorter than the red lamp duration. If the horn runs longer, the red lamp goes off on time and then starts blinking again when the horn stops; with equal times the result is a matter of chance. Please make the lamps end the same way whichever duration is longer, and keep one alarm consistent with the durations in force when it started. Setups with a shorter horn time must behave as before.

Entering this state sends red, yellow and blue on with green blinking and the horn on, then starts one timer for the red lamp and one for the horn. Each handler sends a complete lamp state, so whatever fires last decides what the operator is left looking at. The red lamp handler sends red off. The horn handler always sends red blinking, with no regard for whether the red lamp period is already over. That fixed value is the cause of the problem.

With a red lamp duration of 30 and a horn time of 5, the present lines work: at 5 seconds red goes from on to blinking and the horn stops, and at 30 seconds red goes off. With 30 and 60 they do not. At 30 seconds red goes off while the horn changes to blinking, and at 60 seconds the horn stops but red comes back blinking, with neither timer left to clear it. With 30 and 30 both handlers fire at nearly the same moment on timer threads, so red ends up off or blinking depending on which message goes out last.

There is a second, smaller inconsistency in the red lamp handler. It reads HornTime and DurationOfRedLampInSeconds again when it fires, while the intervals were fixed when the timers were created. If the horn starts with 60 and the setting drops to 20 before the red lamp timer fires at 30, the comparison says the horn is finished and it is switched off, although its own timer still has 30 seconds to go. The decision should rest on the same numbers the timers run on, so I read both durations once on entry and let the intervals and the handlers share them.

For the lamp states, I want one place that turns two facts, red lamp period over and horn period over, into a message. Red is off if its period is over and otherwise blinking; the horn is off if its period is over and otherwise blinking; green, yellow and blue are the same in both existing messages. The red lamp handler passes true for its own period and hornSeconds <= redLampSeconds for the other. The horn handler passes redLampSeconds <= hornSeconds and true. Using <= on both sides matters: with equal durations both handlers send red off and horn off, so their order no longer counts.

I considered dropping the red lamp from the horn handler's message, but every message here carries a full set of lamps, so it has to state something for red. Flags set by each handler would be another way, but the two handlers can run on different threads, and with equal times the first one would still see the other as unfinished. Comparing the captured durations needs no shared mutable state. Chaining the second timer from the first would also work, but it would restructure the timing for no extra benefit.

For 30 and 5 the new lines send exactly the same messages as today. For 30 and 60, the message at 30 seconds is unchanged, with red off and the horn blinking, and the one at 60 seconds now has both off. The intervals are still seconds times 1000, and the move to MeasuringCoolDownState still happens at once. The measuring state creates this state without arguments, and that keeps working. A duration of zero is still rejected by the Timer constructor; I leave that alone, since it is a separate question of what such a setting should mean.

A test should capture what reaches SendLampState and cover three orderings: horn shorter, horn longer and both equal. In each one the last message must have red and horn off, and with the shorter horn the first timed message must still have red blinking. A fourth case should alter HornTime after entry and check that the horn keeps to the original time. The cool-down state probably sends lamp states of its own, and these handlers can still overwrite them as they do now; that interplay deserves a separate check.

@@ -20,9 +20,13 @@
         public override void OnEnter(Application.EconoCarbApplication Application)
         {
             Application.Propagator.SendLampState(new Lamps { Green = OnOffState.Blinking, Red = OnOffState.On, Yellow = OnOffState.On, Blue = OnOffState.On }, OnOffState.On);
+            // Read both durations once, so that the timers and the lamp states sent on expiry agree
+            // even if a parameter is changed while the timers are running.
+            int redLampSeconds = SystemConfigurator.Instance.GetParameterValue<int>(Application.Place, ParameterName.DurationOfRedLampInSeconds);
+            int hornSeconds = SystemConfigurator.Instance.GetParameterValue<int>(Application.Place, ParameterName.HornTime);
+
             // Create and Init the timer for the lamps
-            Timer redLampTimer = new Timer(SystemConfigurator.Instance.GetParameterValue<int>(Application.Place,
-                                                                                              ParameterName.DurationOfRedLampInSeconds) * 1000);
+            Timer redLampTimer = new Timer(redLampSeconds * 1000);
 
             // One-shot timer; each timer stops and disposes itself in its own handler, so no state
             // keeps a reference to it.
@@ -31,25 +35,24 @@
             {
                 redLampTimer.Stop();
                 // Runs on a timer thread after the state has already moved on, so it overwrites
-                // whatever lamp state was sent in the meantime. The horn blinks on only while the
-                // horn timer below has not yet switched it off.
-                Application.Propagator.SendLampState(new Lamps { Green = OnOffState.Blinking, Red = OnOffState.Off, Yellow = OnOffState.Blinking, Blue = OnOffState.On },
-                    SystemConfigurator.Instance.GetParameterValue<int>(Application.Place, ParameterName.HornTime) > SystemConfigurator.Instance.GetParameterValue<int>(Application.Place, ParameterName.DurationOfRedLampInSeconds) ? OnOffState.Blinking : OnOffState.Off);
+                // whatever lamp state was sent in the meantime. The horn blinks on only if its own
+                // duration is the longer one.
+                SendTimedLampState(Application, true, hornSeconds <= redLampSeconds);
                 redLampTimer.Dispose();
             };
             redLampTimer.Start();
 
             // Create and Init the timer for the horn
-            Timer hornTimer = new Timer(SystemConfigurator.Instance.GetParameterValue<int>(Application.Place, ParameterName.HornTime) * 1000);
+            Timer hornTimer = new Timer(hornSeconds * 1000);
 
-            // Both timers start together, so the lamp state sent last depends on which of the
-            // red-lamp and horn durations is longer; the horn stays off either way once this fires.
+            // Both timers start together and may fire in either order; whichever fires last leaves
+            // both the red lamp and the horn off.
             hornTimer.AutoReset = false;
             hornTimer.Elapsed += (sender, args) =>
             {
                 hornTimer.Stop();
-                // This lamp state switches the horn off.
-                Application.Propagator.SendLampState(new Lamps { Green = OnOffState.Blinking, Red = OnOffState.Blinking, Yellow = OnOffState.Blinking, Blue = OnOffState.On }, OnOffState.Off);
+                // Switches the horn off; the red lamp blinks on only if its duration is the longer one.
+                SendTimedLampState(Application, redLampSeconds <= hornSeconds, true);
                 hornTimer.Dispose();
             };
             hornTimer.Start();
@@ -57,5 +60,18 @@
             // StateTransition
             Application.State = new MeasuringCoolDownState();
         }
+
+        /// <summary>
+        /// Sends the lamp state that applies once at least one of the two timers has expired
+        /// </summary>
+        /// <param name="Application">EconoCarb application</param>
+        /// <param name="redLampExpired">True if the red lamp duration is over</param>
+        /// <param name="hornExpired">True if the horn duration is over</param>
+        private static void SendTimedLampState(Application.EconoCarbApplication Application, bool redLampExpired, bool hornExpired)
+        {
+            Application.Propagator.SendLampState(
+                new Lamps { Green = OnOffState.Blinking, Red = redLampExpired ? OnOffState.Off : OnOffState.Blinking, Yellow = OnOffState.Blinking, Blue = OnOffState.On },
+                hornExpired ? OnOffState.Off : OnOffState.Blinking);
+        }
     }
 }
